When a message is given a length its body cannot supply, the failure is a bare index or null reference error that says nothing about the message, and setBody has by then already overwritten the old length and body with a half-filled one. The constructor fails just as vaguely, also for a negative length. Such input should be refused with an argument exception stating the message ID, the length and, for a short body, the bytes actually present, and a failed setBody should leave the message as it was. Valid input must behave exactly as before.

setBody stores len in this.length first, drops the old body, allocates a new array and only then copies byte by byte from b. Nothing compares len with what b holds. If b is short, the loop runs off its end and the runtime throws IndexOutOfRangeException; if b is null and len is positive, it is a NullReferenceException. Neither says which message was involved or which sizes disagreed, and those are the facts somebody tracing a bad message needs.

The order of the statements makes it worse. Take a message with ID 7 that holds the single byte 9, and call setBody(3, {1,2}). Today length becomes 3, the body becomes {1,2,0}, and then the exception leaves. Anyone who catches it holds a message that looks complete, with a trailing zero nobody sent. With the new code the call throws an ArgumentException whose text begins "RSMessage 7: length is 3 but the body has only 2 bytes.", and the message still has length 1 and body {9}.

The five-argument constructor has the same gap, and its comment admits that indexing throws. It also takes a negative len straight into new byte[this.length], so a len of -1 surfaces as an OverflowException about arithmetic. I want an ArgumentOutOfRangeException there that carries the value and the message ID. setBody is different: it treats zero or less as "no body" and stores null, and I keep that, negative values included, because callers may lean on it and it is not a failure today.

The size check belongs in one private helper that both places call, so the rule and the wording cannot drift apart. I considered clamping len to b.Length, but that would silently turn a framing mistake into a truncated message, which is harder to find than an exception. Catching the index error and rethrowing it with better text would still leave the half-written state to undo. Checking first is simpler, and in setBody I also build the copy in a local and assign both fields last, so even a failed allocation leaves the message untouched.

The helper has to let some odd but valid input through. A len of zero with a null array is legitimate: an empty message has exactly that pair, and the tests rebuild a message from getLength() and getBody(). So it returns early for zero or less, before it looks at b. An array longer than len stays acceptable too, since copying only the first len bytes is documented behaviour. The constructor still ends up with an empty array for len 0, where setBody gives null; I leave that difference alone.

The exception types do change, from index, null reference and overflow errors to ArgumentException and its subclasses. The subclass setters are documented as catching any failure and falling back to an empty body, so they should behave as they do now: the fallback of length 0 and a null array passes the new check. The connection code calls setBody with a received length and body; it probably reads the full count first, but whether anything there catches the old types by name still has to be checked.

toRSCommandMessage copies through setBody, so it gains the clearer error whenever a message's length has been set past its body, and its comment should say so. The ID in the text is whatever the message carries at the time of the call, so a caller that fills in the body before the ID will see the earlier ID. That is still more than is reported now, and I see no reason to impose an order on the setters.

Tests should pin the refused setBody call with the old length and body intact afterwards, a null array with a positive len, and the constructor with a short array and with -1. On the accepted side, they should cover len 3 with {1,2,3,4} giving {1,2,3}, and len 0 with null in both places. I would assert that the message text contains the ID and both sizes rather than compare it whole, because the runtime adds the parameter name in its own format.

@@ -4,7 +4,8 @@
  * Both subclasses write the body through setBody, which copies the first len bytes of the caller's
  * array into a new array and sets length to len. Their setters catch any failure from encoding or
  * copying and fall back to length 0 with a null body. toRSCommandMessage copies any message's
- * header and body into a command message so the body can be read as text.
+ * header and body into a command message so the body can be read as text. A body shorter than its
+ * stated length is refused with an ArgumentException that names the message ID and both sizes.
  */
 using System;
 using System.Text;
@@ -50,11 +51,16 @@
         }
 
         /// <summary>
-        /// Copies exactly len bytes from b, so b must hold at least len bytes or indexing throws.
-        /// len 0 leaves an empty array, not null as setBody would. The flag and reserved bytes keep
-        /// their default of 0.
+        /// Copies exactly len bytes from b. A negative len, or a b with fewer than len bytes, throws
+        /// an ArgumentException. len 0 leaves an empty array, not null as setBody would. The flag
+        /// and reserved bytes keep their default of 0.
         /// </summary>
         public RSMessage(short vendor, short version, ushort msgid, int len, byte[] b) {
+            if (len < 0) {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "RSMessage " + msgid + ": length must not be negative.");
+            }
+            requireBodyBytes(len, b, msgid);
             this.vendorID = vendor;
             this.versionNumber = version;
             this.messageID = msgid;
@@ -122,23 +128,26 @@
         }
 
         /// <summary>
-        /// Length is set before copying, so if b is shorter than len the exception leaves a partly
-        /// filled array behind; the subclass setters catch this and reset. For len 3 and b =
+        /// If b is shorter than len an ArgumentException is thrown and the previous length and body
+        /// stay as they were; the subclass setters catch this and reset. For len 3 and b =
         /// {1,2,3,4} the body becomes {1,2,3}. A len of zero or less leaves the body null.
         /// </summary>
         public void setBody(int len, byte[] b) {
+            requireBodyBytes(len, b, this.messageID);
+            byte[] copy = null;
+            if (len > 0) {
+                copy = new byte[len];
+                for (var i = 0; i < len; i++) {
+                    copy[i] = b[i];
+                }
+            }
             this.length = len;
-            this.messageBody = null;
-            if (this.length > 0) {
-                this.messageBody = new byte[this.length];
-                for (var i = 0; i < this.length; i++) {
-                    this.messageBody[i] = b[i];
-                }
-            }
+            this.messageBody = copy;
         }
 
         /// <summary>
         /// setBody copies the bytes, so the new message does not share this message's body array.
+        /// Throws an ArgumentException if this message's length is larger than its body.
         /// </summary>
         public RSCommandMessage toRSCommandMessage() {
             var cmdMsg = new RSCommandMessage();
@@ -170,6 +179,24 @@
             this.length = 0;
             this.messageBody = null;
         }
+
+        /// <summary>
+        /// Throws unless b can supply len bytes. A len of zero or less needs none, so b may then be
+        /// null. A b longer than len is accepted.
+        /// </summary>
+        private static void requireBodyBytes(int len, byte[] b, ushort msgid) {
+            if (len <= 0) {
+                return;
+            }
+            if (b == null) {
+                throw new ArgumentNullException("b",
+                    "RSMessage " + msgid + ": length is " + len + " but there is no body.");
+            }
+            if (b.Length < len) {
+                throw new ArgumentException("RSMessage " + msgid + ": length is " + len
+                    + " but the body has only " + b.Length + " bytes.", "b");
+            }
+        }
     }
 
     public class RSDataMessage : RSMessage {
